The connection tests check that a second open of a controller is refused while the first connection is open. Nothing checks that the controller can be opened again once that connection is closed. Cover close followed by reopen, so a controller that stays blocked after closing is noticed.

The header says that tests trying a second open assert that the manager still lists only the first connection. `OpenConnectionAsync_SameControllerTwice_IsRefused` is one of them: it calls `OpenAsync(_port)` while the connection from `InitializeAsync` is still open. That covers only half of the rule. A refusal is right only as long as the first connection lives, and the everyday sequence of disconnecting and connecting again depends on the other half.

The refusal probably rests on the cache key, which identifies the controller. If closing took the connection off the list but left its key reserved, a test that only closes could still pass while the user was locked out. So I want one test that closes and then opens on the same `_port`. I could append the reopen to an existing close test, but a separate case names the failure clearly and sits next to the refusal it complements.

For the sequence close, then `OpenAsync(_port)`, the new test expects `ConnectResultCode.Success`, whereas a leaked key would give a refusal code and fail on that line. I read `CacheKey` before closing and compare it with the key of the new connection, because a success under a different key would not show that the old one was released. The manager must then list exactly one connection, and `GetConnection` must return the new instance, which rules out a leftover entry for the closed one.

A success code alone does not prove that the session is usable, so the test also reads the components. `DescriptorsAsync` works through the `_connection` field, so I assign the new connection to it first. The text collector probably receives the same cache key a second time here; it still has to be checked that it accepts that. The header sentence about second opens would no longer hold for every test, so it has to limit itself to opens made while the first connection is open and mention the reopen.

@@ -3,7 +3,8 @@
  * builds a new class instance per test, so every test starts with a fresh server, a fresh manager
  * and one connection opened in InitializeAsync. Helpers read the component tree to pick a live
  * value and an int parameter, then tests read, write, subscribe and close through that connection.
- * Tests that try a second open assert that the manager still lists only the first connection.
+ * Tests that try a second open while the first connection is open assert that the manager still
+ * lists only the first one. Another test closes it and opens the same controller again.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -276,6 +277,25 @@
     }
 
     [Fact]
+    public async Task OpenConnectionAsync_AfterClosing_OpensTheSameControllerAgain()
+    {
+        var cacheKey = _connection.CacheKey;
+        Assert.True(await _manager.CloseConnectionAsync(_connection.ConnectionId, true));
+
+        var (code, connection) = await OpenAsync(_port);
+
+        // Closing must release the cache key, so the same controller opens under it again.
+        Assert.Equal(ConnectResultCode.Success, code);
+        Assert.NotNull(connection);
+        Assert.Equal(cacheKey, connection.CacheKey);
+        Assert.Single(_manager.AvailableConnections);
+        Assert.Same(connection, _manager.GetConnection(connection.ConnectionId));
+        // DescriptorsAsync reads through the field, so this goes over the new connection.
+        _connection = connection;
+        Assert.NotEmpty(await DescriptorsAsync());
+    }
+
+    [Fact]
     public async Task OpenConnectionAsync_SameControllerTwice_IsRefused()
     {
         var (code, connection) = await OpenAsync(_port);
